Broadcasting to several registered clients costs more than it should. History ticks, bars, symbol matches, depth of market, quotes and status lines are rebuilt for every client while the shared client lock is held, so a long history with a few clients repeats the same conversion and delays all other traffic. Each update should be prepared once, without holding that lock, and the same result sent to everyone. Clients must keep receiving the same messages, chunk sizes and order, including the empty reply when ticks cannot be converted. Logging a conversion failure once per update, without a client ID, is fine.

The handlers that forward core data all take m_clients_locker, walk m_clients and call one callback per client. In on_ticks, on_bars, on_symbols and on_DOM the translation from the core's types to the contract types sits inside that walk. The input is the same for every client and so is the output, so everything after the first translation is repeated work.

The repetition is only half of the cost. Because the translation runs inside the lock, every other handler that needs the same lock waits for it. A quote arriving while a long tick history is being converted for the third client cannot go out until that conversion and its sends are finished. The sends have to stay under the lock as the class is built today, but the conversion has no need of it: it reads only the arguments and m_utils, never the client table.

History ticks are the worst case. The present code builds a full List of HTick per client, then for long lists calls GetRange for each chunk and ToArray on the result. Every reference is therefore copied twice more after the list has been built, and this happens again for each client.

Take 140000 ticks and three clients that accept ticks. Today that makes 420000 HTick objects and three complete lists, and each client gets arrays of 65500, 65500 and 9000. With the new code 140000 HTick objects are made, written directly into three arrays of those same sizes, and each client is sent those three arrays in the same order. What arrives is identical, while the conversion and copying no longer grow with the number of clients.

The boundaries need care because the present loop uses a strict comparison. With exactly 131000 ticks it sends one chunk of 65500 in the loop, stops because 131000 is not below 131000, and sends the other 65500 as the remainder. The new split_ticks fills 65500, moves start to 65500, fills 65500 again and stops when start reaches 131000. That is two arrays either way, with no empty one at the end. A list of exactly 65500 takes the else branch today and gives a single array, and the new loop also ends after one pass.

An empty tick list matters too. Today it falls into the else branch and the client receives one empty array, which is its reply for reqId. A plain while loop would produce no chunks and leave the client waiting, so split_ticks uses a do-while: the first pass always adds an array, of length zero when there is nothing to convert.

Moving the conversion out of the per-client try means its failures need their own handling. In on_ticks a failed conversion currently leads to an empty array for each client, and I keep that by falling back to a chunk list that holds a single empty array. The ordinary delivery loop then sends it, with no special branch. The catch around delivery keeps its own empty-array attempt, so a channel that breaks between chunks is treated as it is now. The one oddity is that a channel that rejects the fallback array is offered an empty array a second time, which is harmless.

For bars, symbols and depth, a failed conversion today means that no client receives anything, one trace line is written per client, and reset_idle still runs at the end. I keep the first and the last of these: the handler traces the error, calls reset_idle and returns. The trace is now written once per update instead of once per client. For on_DOM the text also loses the client key, since the failure belongs to no particular client. That difference shows only in the log.

I considered converting lazily on the first pass through the loop and reusing the result. It would skip the work when no client wants the data, for example when the only registered IDs contain "BrokerProfile", and it would leave the traces as they are. But it would keep the long conversion under the lock, which is exactly what delays quotes. The price of converting up front is some wasted work, and possibly a trace line, when there is nobody to send to. I expect that to be rare, as history is probably requested by a client that wants it.

Another route would be to copy the client table under the lock and make the calls outside it. That would also stop a slow client from holding up the others, but it would allow two handlers to interleave their sends to the same channel and would let calls reach a client that has just unregistered. That is a change in delivery semantics, not a cheaper way of producing the same messages, so I leave it alone.

Depth of market is smaller per update but probably far more frequent than history. With ten levels and four clients, the present on_DOM makes forty DOMLevel objects and four DOMData objects for each update, and the new one makes ten and one. The quote and status-line handlers gain much less, since RTTick is a struct and SLData is one small object. I include them because they follow the same rule and run often, and because the comment on on_real_time describes the per-client construction and would otherwise be the odd one out. Their constructors only take the arguments, so they need no try of their own.

Sharing one object across clients is safe as long as nobody modifies it during the broadcast. The callbacks are service-channel calls, so each client should get its own serialized copy, and the handlers do not touch the arrays after building them. A fake callback in a test that runs in the same process would see the same array reference as its neighbour, which is worth remembering if such a fake edits what it receives. The converters in BridaRoUtils build fresh HTick, HBar, Symbol and DOMLevel values from their input, so calling them once gives the same content as calling them per client.

The input lists come from the core, and reading them before the lock does not widen any exposure I can think of: m_clients_locker guards the client table and not those lists, so the core never had a promise about them from it. In split_ticks I read the count once, so that the chunk sizes stay consistent with each other. If the list did shrink midway, the index would throw and the clients would get the empty reply. The comment on MaxTicksCount says that on_ticks does the splitting, so it has to name the new helper instead.

Tests should pin the chunk sizes for 0, 65500, 65501, 131000 and 140000 ticks, with the ticks still in order across chunks. They should check that two clients get equal content, that an ID containing "BrokerProfile" gets no ticks, and that a null tick list produces one empty array per accepting client. For bars, symbols and depth, a conversion that throws should reach no client and should not escape the handler. A client whose channel throws should still not prevent the next one from receiving its data.

@@ -49,7 +49,7 @@
         /// </summary>
         private static int _5_minutes = 300000;
         /// <summary>
-        /// Largest number of history ticks sent in one OnHistoryTicks call; on_ticks splits longer
+        /// Largest number of history ticks sent in one OnHistoryTicks call; split_ticks cuts longer
         /// lists into chunks of this size.
         /// </summary>
         private static int MaxTicksCount = 65500;
@@ -458,18 +458,20 @@
         }
 
         /// <summary>
-        /// Called by the core for each real-time update; a new RTTick wrapping the raw arguments is
-        /// built for each client.
+        /// Called by the core for each real-time update; one RTTick wrapping the raw arguments is
+        /// built before the lock is taken and sent to every client.
         /// </summary>
         private void on_real_time(string symbol_hash, double price, int volume, int field)
         {
-            lock (m_clients_locker)
-            {
-                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
-                {
-                    try
-                    {
-                        c.Value.OnRealTime(new RTTick(symbol_hash, price, volume, field));
+            RTTick tick = new RTTick(symbol_hash, price, volume, field);
+
+            lock (m_clients_locker)
+            {
+                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
+                {
+                    try
+                    {
+                        c.Value.OnRealTime(tick);
                     }
                     catch (Exception exc)
                     {
@@ -482,13 +484,15 @@
 
         private void on_status_line(string symbol_hash, double open, double high, double low, double last, int volume)
         {
-            lock (m_clients_locker)
-            {
-                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
-                {
-                    try
-                    {
-                        c.Value.OnStatusLine(new SLData(symbol_hash, open, high, low, last, volume));
+            SLData status = new SLData(symbol_hash, open, high, low, last, volume);
+
+            lock (m_clients_locker)
+            {
+                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
+                {
+                    try
+                    {
+                        c.Value.OnStatusLine(status);
                     }
                     catch (Exception exc)
                     {
@@ -500,11 +504,47 @@
         }
 
         /// <summary>
-        /// Clients whose ID contains "BrokerProfile" never receive history ticks. The conversion to
-        /// HTick is repeated inside the loop, once per client.
+        /// Converts the core's ticks straight into arrays of at most MaxTicksCount items, keeping
+        /// their order. 140000 ticks give arrays of 65500, 65500 and 9000.
+        /// </summary>
+        private List<HTick[]> split_ticks(List<TickData> data)
+        {
+            List<HTick[]> chunks = new List<HTick[]>();
+            int count = data.Count;
+            int start = 0;
+            // The body runs at least once, so an empty list gives one empty array and clients
+            // still see a reply to their request.
+            do
+            {
+                HTick[] chunk = new HTick[Math.Min(MaxTicksCount, count - start)];
+                for (int i = 0; i < chunk.Length; i++)
+                    chunk[i] = m_utils.TickData2HTick(data[start + i]);
+                chunks.Add(chunk);
+                start += chunk.Length;
+            }
+            while (start < count);
+            return chunks;
+        }
+
+        /// <summary>
+        /// Clients whose ID contains "BrokerProfile" never receive history ticks. The ticks are
+        /// converted once, before the lock is taken, so a long history does not hold up the other
+        /// handlers; every client is sent the same arrays.
         /// </summary>
         private void on_ticks(int reqId, List<TickData> data)
         {
+            List<HTick[]> chunks;
+            try
+            {
+                chunks = split_ticks(data);
+            }
+            catch (Exception exc)
+            {
+                // Each client then gets one empty array for reqId as the reply to its request.
+                Trace.TraceError(exc.Message);
+                chunks = new List<HTick[]> { new HTick[0] };
+            }
+
             lock (m_clients_locker)
             {
                 foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
@@ -512,34 +552,13 @@
                     if (c.Key.IndexOf("BrokerProfile") >= 0) continue;
                     try
                     {
-                        List<HTick> src = data.Select(m_utils.TickData2HTick).ToList();
-
-                        // With 140000 ticks, the loop sends ranges 0–65499 and 65500–130999. It
-                        // stops at i = 2 because 196500 is not below 140000, and the remainder
-                        // sends the last 9000. With exactly 131000 ticks, the loop sends one chunk
-                        // and the remainder holds the other 65500, so the remainder is never empty
-                        // on this path.
-                        if (src.Count > MaxTicksCount)
-                        {
-                            int i = 0;
-                            for (; (i + 1)*MaxTicksCount < src.Count; i++)
-                            {
-                                c.Value.OnHistoryTicks(reqId, src.GetRange(i*MaxTicksCount, MaxTicksCount).ToArray());
-                            }
-                            List<HTick> rest = src.GetRange(i*MaxTicksCount, src.Count - i*MaxTicksCount);
-                            if (rest.Count > 0)
-                                c.Value.OnHistoryTicks(reqId, rest.ToArray());
-                        }
-                        else
-                        {
-                            c.Value.OnHistoryTicks(reqId, src.ToArray());
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        // If conversion or delivery fails, the client gets an empty array for
-                        // reqId, so it still sees a reply to its request. A failure of that second
-                        // call is ignored.
+                        foreach (HTick[] chunk in chunks)
+                            c.Value.OnHistoryTicks(reqId, chunk);
+                    }
+                    catch (Exception exc)
+                    {
+                        // If delivery fails, the client gets an empty array for reqId, so it still
+                        // sees a reply to its request. A failure of that second call is ignored.
                         try
                         {
                             c.Value.OnHistoryTicks(reqId, new HTick[0]);
@@ -559,14 +578,25 @@
         /// </summary>
         private void on_bars(int reqId, List<BarData> data)
         {
-            lock (m_clients_locker)
-            {
-                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
-                {
-                    try
-                    {
-                        List<HBar> result = data.Select(m_utils.BarData2HBar).ToList();
-                        c.Value.OnHistoryBars(reqId, result.ToArray());
+            HBar[] bars;
+            try
+            {
+                bars = data.Select(m_utils.BarData2HBar).ToArray();
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("on_info exception: " + exc.Message);
+                reset_idle();
+                return;
+            }
+
+            lock (m_clients_locker)
+            {
+                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
+                {
+                    try
+                    {
+                        c.Value.OnHistoryBars(reqId, bars);
                     }
                     catch (Exception exc)
                     {
@@ -579,13 +609,25 @@
 
         private void on_symbols(string pattern, SymbolData[] data)
         {
-            lock (m_clients_locker)
-            {
-                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
-                {
-                    try
-                    {
-                        c.Value.OnSymbolSearch(pattern, data.Select(m_utils.SymbolData2Symbol).ToList().ToArray());
+            Symbol[] symbols;
+            try
+            {
+                symbols = data.Select(m_utils.SymbolData2Symbol).ToArray();
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("on_info exception: " + exc.Message);
+                reset_idle();
+                return;
+            }
+
+            lock (m_clients_locker)
+            {
+                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
+                {
+                    try
+                    {
+                        c.Value.OnSymbolSearch(pattern, symbols);
                     }
                     catch (Exception exc)
                     {
@@ -602,13 +644,25 @@
         /// </summary>
         private void on_DOM(int id, List<DOMlvl> levels, double last)
         {
-            lock (m_clients_locker)
-            {
-                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
-                {
-                    try
-                    {
-                        c.Value.OnDOM(id, new DOMData(levels.Select(m_utils.NativeLevel2DOMLevel).ToList(), last));
+            DOMData dom;
+            try
+            {
+                dom = new DOMData(levels.Select(m_utils.NativeLevel2DOMLevel).ToList(), last);
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("on_DOM exception: " + exc.Message);
+                reset_idle();
+                return;
+            }
+
+            lock (m_clients_locker)
+            {
+                foreach (KeyValuePair<string, IBridaRoCallbacks> c in m_clients)
+                {
+                    try
+                    {
+                        c.Value.OnDOM(id, dom);
                     }
                     catch (Exception exc)
                     {
